Changing the trim amount for mounted photo panels assumes that every stored layout has the same trim as the first one. A layout stored with a different trim gets wrong offsets, even negative ones, and if the first layout already has the requested trim, the others are never updated. A trim that uses up a whole panel side is also accepted, and the next trim change can then hang. Each layout should be rescaled from its own trim, an impossible trim should be logged and leave all layouts unchanged, and layouts already stored that way must not hang the update.

UpdateTrimAmount reads one number, the TrimAmount of the first layout, and treats it as the old trim of every layout in the store. The comment beside it justifies this by saying that every call writes the same value to each of them. That holds only for layouts that have already been through a call. Each layout carries its own TrimAmount, and nothing in these lines makes those values agree beforehand. A layout that reaches the store by another route, probably as part of seeded or imported data, can have a different one.

When the values do differ, the arithmetic goes wrong without any complaint. Take a first layout with trim 0.125 and a second with panel width 8, trim 0.25 and X offset 0.25, so a first panel sitting exactly at its own trim. With a new trim of 0.5, the present code compares 0.25 with 0.125, decides this is not a first panel and takes the else branch. The print width comes out as 7.75 and the remainder as 0.25 minus 7.875, which is -7.625. The loop is not entered, so the new offset is 0.5 plus (-7.625 + 7), or -0.125. The panel lands outside the sheet.

Read with its own trim, the same layout matches the first-panel check and simply moves to 0.5. A neighbour in that set shows a quieter form of the error. With width 8, trim 0.25 and offset 7.875 it has a gap of 0.125. The present code subtracts 7.875, finds no remainder, loses the gap and writes 7.5. Starting from 0.25, the print width is 7.5, the remainder is 0.125 and the result is 0.5 + 0.125 + 7, which is 7.625.

The early return has the same root. It compares the requested trim with the first layout only and leaves the method if they match. If the first layout is already at 0.125 and another is still at 0.25, asking for 0.125 does nothing, and repeating the request never helps. The question whether a trim is unchanged belongs to each layout, so it has to move inside the loop and become a skip of that one layout.

The second fault is about size. Nothing checks that the new trim leaves anything to print. For width 8 and a new trim of 4, the new print width is 8 minus 8, so zero. A second panel at offset 8.0 with old trim 0.125 has a remainder of 0.125 and is written to 4 + 0.125 + 0, or 4.125. That is bad data already, but the next call is worse.

On that next call the old trim is 4, the old print width is 0 and the remainder is 4.125 minus 4, again 0.125. The loop runs while the remainder is at least the print width, and each pass subtracts zero, so it never ends. With a trim above half the panel the print width is negative and each pass makes the remainder larger, which is no better. One mistyped trim therefore sets up a hang on the next change, which is also the change meant to correct it.

I want to stop such a trim before any layout is modified, not halfway through the loop. A query over the layouts can ask whether any panel width or height is at most twice the new trim. If so, the method throws an ArgumentOutOfRangeException inside the existing try, so the failure goes to the handler that already deals with errors here, and the caller still sees no exception. I prefer this to clamping the trim, because a clamped value would be stored that nobody asked for, and to skipping only the narrow panels, because that would leave a set of layouts with mixed trims, the very state I am trying to cope with.

The check uses at most, not less than, because a print size of exactly zero is what starts the endless loop. With width 8, a trim of 4 is refused and 3.9 passes with 0.2 left to print. Both sides count even for a layout that has only a first panel along one axis, since such a panel still has no printable area. The cost is that a single stored layout with a zero width or height blocks every trim change. I think that is right for real panels, but it still has to be checked that no placeholder rows like that exist.

Refusing new values does not help a store that already holds an impossible trim, so the counting loop needs its own protection. If the old print size is not above zero, I count no further panels and carry on with one. For the layout at 4.125 with trim 4, going back to 0.125 gives 0.125 + 0.125 + 7.75, which is 8.0, exactly where it began. A third panel cannot be restored this way: the earlier change has collapsed its print widths to nothing, and the offset no longer says how many panels came before. Finishing with a best guess is still better than never returning, and throwing here would leave such a store impossible to repair through this method.

The X and Y branches hold the same calculation twice, with only width and height exchanged. Putting the loop condition into both copies would work, but it is the kind of pair that drifts apart later. I therefore move the calculation for panels after the first into one private method that takes an offset, a panel size and the two trims. The first-panel checks stay where they are, in each branch, because they are short and the comments beside them already explain them.

For stores where all trims agree and the new trim is possible, results must not move. I keep the rounding to a thousandth at the same two points, the even split of the remainder over the counted panels, and the grouping of the sums. Width 8, trim 0.125 and offset 8.0 going to 0.25 gives 7.875 before and after. A third panel at 15.875 has a remainder of 8, drops to 0.25 after one pass with two panels counted, and goes to 0.25 + 2 × (0.125 + 7.5), so 15.5 either way.

One small difference follows from dropping the early return. When every layout already has the requested trim, the method now runs through the loop, skips each one and continues to the save, where before it left at once. No layout property is assigned in that case, so the save probably has nothing to write. The order inside the loop matters too: the layout's own trim has to be read before the new value is assigned to it, otherwise every layout would look unchanged.

Several comments stop being true and have to follow. The header says that the first layout's trim is taken as the old one, and the remark about disposing the context mentions an early return that no longer exists. The summary of UpdateTrimAmount should also say that a trim leaving nothing to print is logged and changes no layout, because a caller gets no other sign of it. The signature stays as it is.

The tests need a store, since the method opens its own DLXEntities context. They should pin the mixed case, with 0.25 going to 0.5 and 7.875 going to 7.625 while the first layout starts at 0.125, and the case where only the first layout already has the requested trim. A trim of 4 on a panel of 8 should leave both trim and offset untouched, and so should a trim that only the height rules out. A layout stored at trim 4 and offset 4.125 should come back to 8.0, under a time limit. The two uniform examples, 7.875 and 15.5, guard against a change in ordinary results.

@@ -2,8 +2,9 @@
  * Keeps the setting-name keys and defaults for mounted photo panels, rescales the stored
  * multi-panel layouts when the trim amount changes, and turns the configured service level into a
  * number or a display string. UpdateTrimAmount loads every MultiPanelLayout through one
- * DLXEntities context. It takes the first layout's TrimAmount as the old trim, recomputes each
- * layout's X and Y offsets with the gap between panels kept, and saves once. The service-level
+ * DLXEntities context. It takes each layout's own TrimAmount as the old trim, recomputes its X and
+ * Y offsets with the gap between panels kept, and saves once. A trim that leaves any panel nothing
+ * to print is refused before a layout is touched. The service-level
  * methods first check the "Hub" media type and the enabler state, then read a settings singleton.
  * They map its text onto MountedPhotoPanelsServiceLevelNumber, and any unrecognised text falls
  * through to next-day service.
@@ -78,13 +79,13 @@
 
                
         /// <summary>
-        /// updates the trim amounts for all multi panel layouts
+        /// updates the trim amounts for all multi panel layouts, each from the trim it was stored
+        /// with. A trim that leaves any panel nothing to print is logged and changes no layout.
         /// </summary>
         /// <param name="newTrimAmount"></param>
         public static void UpdateTrimAmount(double newTrimAmount)
         {
-            // The context is disposed on every exit path, including the early return when the trim
-            // is unchanged and the catch block.
+            // The context is disposed on every exit path, including the catch block.
             using (var context = new DLXEntities())
             {
                 try
@@ -94,18 +95,25 @@
                     // but SaveChanges still runs.
                     if (multiPanelLayouts != null && multiPanelLayouts.Count() > 0)
                     {
-                        // The first layout's trim stands for the current trim of all layouts,
-                        // since every call writes the same value to each of them.
-                        double curTrimAmount = multiPanelLayouts.First().TrimAmount;
-                        // An unchanged trim returns at once, so no layout is touched and nothing
-                        // is saved.
-                        if (Math.Abs(newTrimAmount - curTrimAmount) < double.Epsilon)
+                        // A trim that uses up a whole panel side leaves nothing to print. It is
+                        // refused before any layout is touched, and the catch block logs it.
+                        if (multiPanelLayouts.Any(l => l.PanelPrintWidth <= 2 * newTrimAmount
+                            || l.PanelPrintHeight <= 2 * newTrimAmount))
                         {
-                            return; 
+                            throw new ArgumentOutOfRangeException(nameof(newTrimAmount), newTrimAmount,
+                                "The trim amount leaves no printable area on at least one panel.");
                         }
 
                         foreach (MultiPanelLayout layout in multiPanelLayouts)
                         {
+                            // Each layout is rescaled from the trim it was stored with; one that
+                            // already has the new trim stays as it is.
+                            double curTrimAmount = layout.TrimAmount;
+                            if (Math.Abs(newTrimAmount - curTrimAmount) < double.Epsilon)
+                            {
+                                continue;
+                            }
+
                             layout.TrimAmount = newTrimAmount;
                                                         
                             // update X offset
@@ -117,36 +125,8 @@
                             }
                             else
                             {
-                                double panelPrintWidth;
-                                int numPanelsX = 1;
-                                double remainder;
-
-                                // The printable width is the panel width less the trim on both
-                                // sides.
-                                panelPrintWidth = layout.PanelPrintWidth - 2 * curTrimAmount;
-                                // The offset minus the first panel's edge and width leaves the
-                                // space taken by the gaps and any further panels. For example,
-                                // width 8, old trim 0.125 and offset 8.0 give a print width of
-                                // 7.75 and a remainder of 0.125.
-                                remainder = RoundToNearestThousandth(layout.PanelXOffset - (curTrimAmount + panelPrintWidth));
-                                // Each full print width removed counts one more panel before this
-                                // one. In the example the remainder 0.125 is under 7.75, so
-                                // numPanelsX stays 1.
-                                while (remainder >= panelPrintWidth)
-                                {
-                                    remainder -= panelPrintWidth;
-                                    numPanelsX++;
-                                }
-
-                                // The gap is spread evenly over the panels counted, so the same
-                                // spacing carries over to the new layout.
-                                double newGap = remainder / numPanelsX;
-                                double newPanelPrintWidth = layout.PanelPrintWidth - 2 * newTrimAmount;
-                                // New offset = new trim + panels × (gap + new print width). With a
-                                // new trim of 0.25 the example gives 0.25 + 1 × (0.125 + 7.5) =
-                                // 7.875.
-                                layout.PanelXOffset = RoundToNearestThousandth(
-                                    (newTrimAmount + (numPanelsX * (newGap + newPanelPrintWidth))));
+                                layout.PanelXOffset = RescaleOffset(
+                                    layout.PanelXOffset, layout.PanelPrintWidth, curTrimAmount, newTrimAmount);
                             }
 
                             // update Y offset
@@ -158,24 +138,8 @@
                             }
                             else
                             {
-                                double panelPrintHeight;
-                                int numPanelsY = 1;
-                                double remainder;
-
-                                // This mirrors the X computation, with PanelPrintHeight and
-                                // numPanelsY in place of width and numPanelsX.
-                                panelPrintHeight = layout.PanelPrintHeight - 2 * curTrimAmount;
-                                remainder = RoundToNearestThousandth(layout.PanelYOffset - (curTrimAmount + panelPrintHeight));
-                                while (remainder >= panelPrintHeight)
-                                {
-                                    remainder -= panelPrintHeight;
-                                    numPanelsY++;
-                                }
-
-                                double newGap = remainder / numPanelsY;
-                                double newPanelPrintHeight = layout.PanelPrintHeight - 2 * newTrimAmount;
-                                layout.PanelYOffset = RoundToNearestThousandth(
-                                    (newTrimAmount + (numPanelsY * (newGap + newPanelPrintHeight))));
+                                layout.PanelYOffset = RescaleOffset(
+                                    layout.PanelYOffset, layout.PanelPrintHeight, curTrimAmount, newTrimAmount);
                             }
                         }
                     }
@@ -321,6 +285,34 @@
                 }
         }
 
+        /// <summary>
+        /// Moves the offset of a panel after the first one, along X or Y, from the old trim to the
+        /// new trim and keeps the gap between panels.
+        /// </summary>
+        private static double RescaleOffset(double offset, double panelSize, double oldTrim, double newTrim)
+        {
+            // The printable size is the panel size less the trim on both sides.
+            double printSize = panelSize - 2 * oldTrim;
+            double newPrintSize = panelSize - 2 * newTrim;
+            int numPanels = 1;
+            // The offset minus the first panel's edge and size leaves the space taken by the gaps
+            // and any further panels.
+            double remainder = RoundToNearestThousandth(offset - (oldTrim + printSize));
+            // Each full print size removed counts one more panel before this one. A stored trim that
+            // leaves no print size would never use up the remainder, so no more are counted then.
+            while (printSize > 0 && remainder >= printSize)
+            {
+                remainder -= printSize;
+                numPanels++;
+            }
+
+            // The gap is spread evenly over the panels counted. Size 8, old trim 0.125 and offset
+            // 8.0 give a remainder of 0.125 and one panel, so a new trim of 0.25 gives
+            // 0.25 + 1 × (0.125 + 7.5) = 7.875.
+            double gap = remainder / numPanels;
+            return RoundToNearestThousandth(newTrim + (numPanels * (gap + newPrintSize)));
+        }
+
         private static double RoundToNearestThousandth(double val)
         {
             // This scales by 1000, rounds to a whole number and scales back, so 7.8754 becomes
